When a font's size or style changes, nothing asks Unity for the glyphs that are already in use at the new settings. The next WillRender only requests characters added since the last call, often none, so no render is scheduled. Later GetInfo lookups at the new size then warn that characters are missing. Text that is already on screen cannot follow a size or style change unless every caller re-submits its whole string.

A size or style change should make the font request every character it has seen so far at the new settings, and schedule a render on the next WillRender.

Right now `requestChars` is the only memory the font has of which characters it needs. AddRequestChars appends to it, and WillRender hands it to RebuildCharacters and then sets it back to `String.Empty`. After the first frame, the font no longer knows which characters are in use.

The FontSize and FontStyle setters only store the new value. Their comment says so openly: a change schedules no render, and the new values apply to later requests and lookups. `_GetInfo` passes `fontSize` and `fontStyle` to `GetCharacterInfo`. So once the size changes, every lookup uses the new size, but those glyphs were never requested at that size.

Take an example. A caller does AddRequestChars("abca") and then WillRender, which requests "abca" at size 16 and schedules the first render. Then FontSize is set to 24. The next WillRender calls RequestCharactersInTexture with an empty string at 24. The characterInfo length does not change, so `hasUpdate` is false, and `isInitialized` is already false, so nothing is queued. A following GetInfo("a") asks for 'a' at 24, fails, and logs "Cannot find char:a in …". The sub-texture is never refreshed either.

The fix is for the font to remember every distinct character it has been asked for. I will keep those in a `knownChars` string, filled in AddRequestChars. Each character goes in only if `IndexOf` does not already find it. `requestChars` itself stays as it is, duplicates included and cleared by WillRender, because its comment describes that behaviour and nothing here needs it to change.

When either setter sees a real change, it appends `knownChars` to `requestChars` and raises a `settingsChanged` flag. WillRender then checks `isInitialized || settingsChanged || hasUpdate` and clears the flag after the check, as it already does for `isInitialized`. In the example above, the size change queues "abc". The next WillRender requests "abc" at 24, which normally adds entries, and a render is scheduled either way.

The flag is needed because the glyph-count comparison in RebuildCharacters cannot be trusted in this case. If the font switches back to a size whose glyphs are still in the texture, the request adds nothing and `hasUpdate` is false. Subscribers to FontBuiltCallback still need to hear about the change so they can rebuild their meshes with the new metrics.

There are two other options. One is to reuse `isInitialized` for this. It has its own meaning and comment, and merging the two would blur that. The other is to call BravonexFontRenderer.Instance.RenderFont straight from the setter. That would render before the new glyphs were requested, because requesting happens in WillRender, so the texture would be stale. Queuing the characters and letting WillRender do the request and the scheduling keeps the existing order: request, then render.

Edge cases. A setter called with the same value still does nothing, because the existing `!=` guards stay. A change before any characters were added leaves `knownChars` empty. WillRender then makes the same empty request it already makes, and it now schedules a render, which does no harm. Two changes before one WillRender append `knownChars` twice. RequestCharactersInTexture does not mind duplicates, and `requestChars` already allows them. Between the setter and the next WillRender, GetInfo still looks up at the new size and can still warn. The fix takes effect at WillRender, which is already where glyphs get into the texture. Subclasses such as ShadowFont probably call WillRender each frame, so the gap should be one frame at most; that still has to be checked.

Nothing public changes shape. AddRequestChars, GetInfo, WillRender and both properties keep their signatures. The subclasses' overrides of TextureSizeChanged, UpdateTextureSize and UpdateTexture are untouched. The one difference callers will notice is that a size or style change now leads to a render and a FontBuiltCallback on the next WillRender. `knownChars` only grows, bounded by the distinct characters ever shown. That is the same set Unity's dynamic font keeps glyphs for, so I am not adding a way to clear it in this change.

Several comments would become false and must be corrected: the one in the FontSize setter, the one in AddRequestChars, and the one in WillRender about when renders are scheduled.

A test should check four things. First, after AddRequestChars("abca") and WillRender, changing FontSize queues a render on the next WillRender even when no new characters were added. Second, after that call, GetCharacterInfo succeeds for 'a', 'b' and 'c' at the new size. Third, setting FontSize or FontStyle to its current value queues nothing. Fourth, a FontStyle change behaves the same way as a size change.

@@ -21,17 +21,30 @@
     private String requestChars;
 
     /// <summary>
+    /// Every distinct character requested so far, kept so that a change of size or style can ask
+    /// for them again at the new settings.
+    /// </summary>
+    private String knownChars;
+
+    /// <summary>
     /// Stays true until the first WillRender, so that call always schedules a render even when no
     /// glyphs were added.
     /// </summary>
     private bool isInitialized;
 
+    /// <summary>
+    /// Set when size or style changes, so the next WillRender schedules a render even when the
+    /// re-request adds no glyphs.
+    /// </summary>
+    private bool settingsChanged;
+
     public FontBase(Font originalFont, int size, FontStyle style)
     {
       this.originalFont = originalFont;
       this.fontSize = size;
       this.fontStyle = style;
       this.requestChars = String.Empty;
+      this.knownChars = String.Empty;
       isInitialized = true;
 
       // An empty handler lets Render raise the event when nothing has subscribed.
@@ -61,10 +74,11 @@
       }
       set
       {
-        // Changing size or style does not schedule a render; the new values apply to later glyph
-        // requests and lookups.
+        // Changing size or style queues every known character again, so the next WillRender
+        // requests them at the new settings and schedules a render.
         if (fontSize != value) {
           fontSize = value;
+          RequestKnownChars();
         }
       }
     }
@@ -79,6 +93,7 @@
       {
         if (fontStyle != value) {
           fontStyle = value;
+          RequestKnownChars();
         }
       }
     }
@@ -91,8 +106,21 @@
     public void AddRequestChars(String chars)
     {
       // Characters are appended as given, duplicates included, and the buffer is cleared by the
-      // next WillRender.
+      // next WillRender. Each distinct character is also remembered for later size or style
+      // changes.
       requestChars += chars;
+      foreach (char ch in chars) {
+        if (knownChars.IndexOf(ch) < 0) {
+          knownChars += ch;
+        }
+      }
+    }
+
+    private void RequestKnownChars()
+    {
+      // Queues every character seen so far and forces the next WillRender to schedule a render.
+      requestChars += knownChars;
+      settingsChanged = true;
     }
 
     private CharAndInfo _GetInfo(char ch)
@@ -179,12 +207,13 @@
       bool hasUpdate = RebuildCharacters(requestChars);
       requestChars = String.Empty;
 
-      // Renders are scheduled for the first call or when the request added glyphs; otherwise
-      // nothing is queued.
-      if (isInitialized || hasUpdate) {
+      // Renders are scheduled for the first call, after a size or style change, or when the
+      // request added glyphs; otherwise nothing is queued.
+      if (isInitialized || settingsChanged || hasUpdate) {
         BravonexFontRenderer.Instance.RenderFont(this);
       }
       isInitialized = false;
+      settingsChanged = false;
     }
 
     public void Render()
